The game tests cover every station and a single judgement, but never a whole game. Points are checked only right after one verdict, and the win and fail screens are only reached by writing the score directly. Nothing shows that points carry over from one soul to the next, that the points line shows the latest verdict's message, or that five matching verdicts played through the commands actually end the game. Please add tests that play several full rounds in a row, through spawn, accept, elevator, judge and the five-second clean-up, and check the running score and the end screens.

Today each test starts from a fresh scene through Play and then drives it with typed commands through Do. The judging test, JudgeScoresTheVerdictAgainstThePrimaryTag, runs spawn, accept and elevator, overrides World.currentSoulPrimaryTag, clicks right key times, presses judge twice and checks that World.points equals the single change and that the points text reads "points: " plus that change, a bar and the message. Because the scene starts at zero, that only checks a change added to nothing. A bug that reset the points for each soul, or kept the first soul's message on the label, would pass every case in the table.

The end of the game is covered the same way from the other side. ExactlyFivePointsBrightenTheLightAndShowTheScreenAfterThreeSeconds sets World.points to 5, -5 or 4 by hand and then waits. It pins the timing of the screens well, but it never proves that five scored verdicts lead there. The only test that plays past the clean-up is JudgeClosesTheDoorAndClearsTheSoulAfterFiveSeconds, and it stops after a second spawn, accept and table without judging that second soul.

So the gap is a game of more than one round, and I want to close it with two new tests: one theory that plays two rounds with different verdicts and checks the total and the label, and one theory that plays five alike rounds and checks that the right screen shows and the right light brightens.

Both tests need to play a round many times. Writing the commands out by hand in each test would repeat the same spawn, accept, elevator, tag override, arrow clicks and waits over and over. I will add a private static Round(primaryTag, key) helper next to the other lookups. It sends "click spawn", "click accept" and "click elevator", overrides the primary tag the same way the judging theory does, moves the verdict to key, presses judge once and sends "wait 5.1". The 5.1 seconds is the same 4.9 plus 0.2 that the clean-up test already uses to get past five seconds, so every round ends with the chamber empty and the door open. The next spawn is then accepted, as the clean-up test already shows.

Moving the verdict is the subtle part. The judging theory clicks right key times, which is right only because the sign starts at heaven in a fresh scene. In a second round the sign may still stand where the last round left it, and I would rather not assume whether judging resets it. So the helper clicks right until the verdict equals key, and stops after at most four clicks. The arrow theory already shows that right steps 0 → 1 → 2 and that the sign wraps, so four clicks go all the way round. After the loop the helper asserts that the verdict equals key, which turns a broken arrow into a clear failure instead of a silent wrong verdict or an endless loop. To read the verdict I will add a small Verdict property that looks up Judgement.key. The arrow theory reads the same field inline today, so I will switch it to the property as well. The check itself stays the same.

The points label is read with the same GameObject.Find("Points") chain in two tests today, and the new tests need it too. I will add a PointsText property beside Tooltip and use it in all four places. Like the other lookups it is evaluated on each access, so it always finds the label of the current Build.

For the two-round theory I take verdicts whose changes already stand in the judging table, so the totals follow from data the file already trusts. MemoriesGood sent to heaven gives 1 and MemoriesEvil sent to hell gives 1, so two rounds give 2 and the label must read "points: 2 | Right where they belong...". Under the present tests nothing checks that 2. With a points reset per soul, that case would show 1. Good to heaven then Good to hell gives 1 and -1, a total of 0, with "Why did you send them there?? Were they that bad?" as the message. Bad to earth then Evil to heaven gives 0 with "They were evil. Why should they join us?". Good to forget then Bad to forget gives -2 with the salt-in-the-wound message. Mixing totals that rise, cancel and fall means a label stuck on the first message, or a total stuck on the first change, fails at least one case.

That theory also checks that the chamber is empty after the second round, and then presses judge once more with no soul present and asserts that neither the points nor the label move. JudgeWithNoSoulAtTheElevatorScoresNothing only checks this before any round has been played. After a round, stale state from the judged soul is what could let a lone judge score again, so the repeat check fits there.

For the five-round theory I choose four cases: good to heaven and evil to hell, which each give +1 and must win, and evil to heaven and good to forget, which each give -1 and must lose. After four rounds the points must be 4 or -4 and both screens must still be hidden. For +4 this agrees with the existing case for 4 points. For -4 I assume the fail side is symmetric, which the fixed threshold of five in the test names suggests, but the game's code still has to be checked on that. Then I record both light intensities and play the fifth round. Its clean-up wait alone is longer than the three seconds the screen needs, so afterwards the points must be 5 or -5, the matching screen must show, the other must stay hidden, and exactly the matching light must be brighter than before the round.

The light check rests on the same idea the existing timing test uses, that a light only brightens at exactly five or minus five. Comparing against the value at four rounds, not against the start of the game, keeps the check about the fifth verdict. Both values are sampled across the same fifth round, so any settling during earlier rounds does not matter.

The header comment describes how the file works, so it has to mention the new helper: whole rounds run through one helper that waits out the clean-up and steers the verdict from wherever the sign stands. Nothing else in the comments becomes false. No existing assertion is loosened. The three refactored lines compare the same strings and the same key as before.

Since Round calls Do, any rejected command in a round still fails the test at that command. Since every test calls Play first, the shared Scene and the station counter start clean, as before. The new tests are slow by test standards, up to five rounds of a little over five seconds of simulated frames each, but they run as frames and not in wall-clock time, and parallel runs are already off for the whole assembly.

@@ -5,7 +5,9 @@
  * anew on each access because every Build replaces the objects. The Scene, Input and MainScene's
  * station counter are static and shared, so the assembly attribute turns off parallel runs. Timed
  * checks count 1/60 s frames and straddle each threshold, such as 4.9 s and then 0.2 s around five
- * seconds.
+ * seconds. Games of several souls are played by Round, which steers the verdict from wherever the
+ * sign stands and waits out the five-second clean-up, so the next round starts from an empty
+ * chamber.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +57,13 @@
 
     static string Tooltip => GameObject.Find("Tooltip").GetComponent<TMP_Text>().text;
 
+    static string PointsText => GameObject.Find("Points").GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// The key of the shown sign: 0 heaven, 1 hell, 2 earth and 3 forget.
+    /// </summary>
+    static int Verdict => Object.FindAnyObjectByType<Judgement>().key;
+
     static Animator AnimatorOf(string name) => GameObject.Find(name).GetComponent<Animator>();
 
     /// <summary>
@@ -67,6 +76,25 @@
     /// comparison with a single name.
     /// </summary>
     static string ShownSign() => string.Concat(new[] { "heaven", "hell", "earth", "forget" }.Where(sign => GameObject.Find("Sign " + sign) != null));
+
+    /// <summary>
+    /// Plays one whole round: spawn, accept and elevator, then one judge press with the verdict at
+    /// key and the wait past the five-second clean-up. The primary tag is overridden after
+    /// spawning, so the round scores only what primaryTag and key give in the judging table.
+    /// </summary>
+    static void Round(string primaryTag, int key)
+    {
+        Do("click spawn", "click accept", "click elevator");
+        World.currentSoulPrimaryTag = primaryTag;
+        // The sign may still stand where the last round left it. Right wraps after forget, so four
+        // clicks go all the way round, and a verdict still wrong after them fails here.
+        for (int clicks = 0; clicks < 4 && Verdict != key; clicks++)
+        {
+            Do("click right");
+        }
+        Assert.Equal(key, Verdict);
+        Do("click judge", "wait 5.1");
+    }
 
     [Fact]
     public void MainMenuStartsShowsAndHidesTheGuideAndQuits()
@@ -202,7 +230,7 @@
         Play("start");
         Do(clicks.Split(' ').Select(arrow => "click " + arrow).ToArray());
         Assert.Equal(sign, ShownSign());
-        Assert.Equal(key, Object.FindAnyObjectByType<Judgement>().key);
+        Assert.Equal(key, Verdict);
     }
 
     [Theory]
@@ -232,7 +260,7 @@
         Do(Enumerable.Repeat("click right", key).Append("click judge").Append("click judge").ToArray());
 
         Assert.Equal(change, World.points);
-        Assert.Equal("points: " + change + " | " + message, GameObject.Find("Points").GetComponent<TMP_Text>().text);
+        Assert.Equal("points: " + change + " | " + message, PointsText);
         // The trigger names are indexed by the verdict key, in the same order as the signs.
         string trigger = new[] { "SoulToHeaven", "SoulToHell", "SoulToEarth", "SoulDeleted" }[key];
         Assert.True(World.currentSoul.GetComponent<Animator>().GetBool(trigger));
@@ -273,8 +301,30 @@
         // nor the soul's animator.
         Do("click spawn", "click accept", "click judge");
         Assert.Equal(0, World.points);
-        Assert.Equal("points: 0", GameObject.Find("Points").GetComponent<TMP_Text>().text);
+        Assert.Equal("points: 0", PointsText);
         Assert.False(World.currentSoul.GetComponent<Animator>().GetBool("SoulToHeaven"));
+    }
+
+    [Theory]
+    [InlineData("MemoriesGood", 0, "MemoriesEvil", 1, 2, "Right where they belong...")]
+    [InlineData("MemoriesGood", 0, "MemoriesGood", 1, 0, "Why did you send them there?? Were they that bad?")]
+    [InlineData("MemoriesBad", 2, "MemoriesEvil", 0, 0, "They were evil. Why should they join us?")]
+    [InlineData("MemoriesGood", 3, "MemoriesBad", 3, -2, "Bless them. That was just adding salt to their wound... Whose wound?")]
+    public void PointsAddUpOverRoundsAndShowTheLastMessage(string firstTag, int firstKey, string secondTag, int secondKey, int total, string message)
+    {
+        // Each change comes from the judging table, so the total is the sum of the two rows and
+        // the message is the second row's.
+        Play("start");
+        Round(firstTag, firstKey);
+        Round(secondTag, secondKey);
+        Assert.True(World.currentSoul == null);
+        Assert.Equal(total, World.points);
+        Assert.Equal("points: " + total + " | " + message, PointsText);
+
+        // With the second soul cleared, a lone judge press must score nothing more.
+        Do("click judge");
+        Assert.Equal(total, World.points);
+        Assert.Equal("points: " + total + " | " + message, PointsText);
     }
 
     [Theory]
@@ -316,4 +366,35 @@
         Assert.Equal(expected.y, sprite.forward.y, 4);
         Assert.Equal(expected.z, sprite.forward.z, 4);
     }
+
+    [Theory]
+    [InlineData("MemoriesGood", 0, true, false)]
+    [InlineData("MemoriesEvil", 1, true, false)]
+    [InlineData("MemoriesEvil", 0, false, true)]
+    [InlineData("MemoriesGood", 3, false, true)]
+    public void FiveAlikeRoundsWinOrLoseTheGame(string primaryTag, int key, bool win, bool fail)
+    {
+        // Every round scores +1 when win is set and -1 otherwise.
+        int step = win ? 1 : -1;
+        Play("start");
+        for (int round = 1; round <= 4; round++)
+        {
+            Round(primaryTag, key);
+        }
+
+        // Four points either way are one short of the end, however long the rounds took.
+        Assert.Equal(4 * step, World.points);
+        Assert.False(World.winScreen.activeSelf);
+        Assert.False(World.failScreen.activeSelf);
+        float winLight = World.winLight.GetComponent<Light>().intensity;
+        float failLight = World.failLight.GetComponent<Light>().intensity;
+
+        // The fifth round's clean-up wait alone is longer than the three seconds the screen needs.
+        Round(primaryTag, key);
+        Assert.Equal(5 * step, World.points);
+        Assert.Equal(win, World.winLight.GetComponent<Light>().intensity > winLight);
+        Assert.Equal(fail, World.failLight.GetComponent<Light>().intensity > failLight);
+        Assert.Equal(win, World.winScreen.activeSelf);
+        Assert.Equal(fail, World.failScreen.activeSelf);
+    }
 }
